Deleting the play, drawn-lottery or boss-defeat counter does not really reset it. DeletePlayTime, DeleteDoLotteryNum and DeleteDefeatBoss clear the saved value, but for the rest of the session the matching Get methods still report the old count, and the next Add call saves the old count plus one, so the deletion is undone for good.

After a delete, the counter should read 0 at once and start again from 1 on the next Add. These three counters should always report what is saved, at any moment. Saved data from existing players must keep working.

Three counters in PlayerData share the same shape: playtime, doLotteryNum and defeatBoss. Each has a private int field, a line in Read that fills the field from PlayerPrefs, an Add method that increments the field and writes it out, a Get method that returns the field, and a Delete method. The Delete method is the odd one out, because it calls PlayerPrefs.DeleteKey and never touches the field. The comment in DeletePlayTime even says so: the in-memory playtime keeps its value until the next Read.

So after a delete there are two answers to the same question. The store says there is no count, while the field still holds the old one. Get returns the field, so a caller that deletes and then asks gets the old number. The next Add is worse, since it increments the stale field and writes the result back under the key that was just deleted. The deletion is then lost permanently, not only for the session.

Take a stored playtime of 7. Read puts 7 in the field, DeletePlayTime removes the key, and GetPlayTime still returns 7. AddPlayTime then raises the field to 8 and stores 8, so even after a restart the count is 8. With the new lines, GetPlayTime after the delete finds no key and returns the default 0, and AddPlayTime stores 0 + 1, which is 1. A restart at that point also gives 1.

The boss counter fails the same way. With defeatBoss stored as 3, DeleteDefeatBoss followed by AddDefeatBoss leaves 4 in PlayerPrefs today, where 1 is the only sensible result. The outcome also depends on when the game is closed: if the player quits between the delete and the next add, Read finds nothing and the count does start over. The same sequence of calls giving two different results depending on a restart tells me this is a defect and not a deliberate rule.

The smallest repair would be to set each field to 0 inside its Delete method. That would cure the sequence above, but it keeps two copies of every count and relies on each method remembering to update both, which is exactly what went wrong here. I prefer to drop the three fields and let PlayerPrefs hold the only copy. Get reads the key, Add stores Get plus one, and Delete removes the key, so there is nothing left to fall out of step.

Calling Read again from the Delete methods is the other route the old comment hints at. I rule it out because Read reloads apple, level, exp, lotteryNum and isGuide as well. Resetting one counter should not overwrite unrelated fields that other code may have changed since they were loaded. It would also hide a simple reset behind a much broader operation.

The three fields are private, so no other class can name them, and the six public Add and Get methods as well as the three Delete methods keep their names and signatures. What remains is to take the matching lines out of Read. The lotteryNum line stays there with its default of 10, because lotteryNum keeps its field and has no Delete method next to it that could leave it stale.

Since every method in each trio now spells the key, I give the three keys private constants, named with the PlayerPrefs_ prefix. A mistyped literal in just one of the methods would recreate a quiet version of the same fault. The strings themselves stay "playtime", "defeatBoss" and "doLotteryNum", so counts that players already have on their devices are read as before and nothing needs migrating.

Two small differences follow from reading the store directly. A Get call made before Awake has run Read returns the saved count, where the field would still have been 0. And if some other code writes or clears one of these keys during a session, the counter follows it immediately, where the field would have ignored it until the next Read. Both bring the answer closer to the saved truth, and I see no reason for a caller to depend on the old behaviour, though it is worth checking whether anything else uses those keys.

On cost, each Get becomes a PlayerPrefs.GetInt lookup and each Add a lookup plus the SetInt it already performs. These methods count finished plays, draws and boss defeats, so they are probably called rarely. PlayerPrefs belongs on the main thread, but Add and Delete already touch it, so only Get gains that requirement, and its callers are most likely ordinary components.

Some comments have to move with the behaviour. The header says that Awake loads the PlayerPrefs-backed counters through Read, which is no longer true of all of them. The comment in Init names playtime as a persisted counter that keeps its value; that remains correct in substance, but it should speak of the play count once the field is gone. The remark in DeletePlayTime about the in-memory value has to go, because it describes the fault itself.

A test should pin the full cycle for each of the three counters: store a count such as 7, let the component load, delete, expect Get to return 0, add once, and expect both Get and the stored value to be 1. A second check should cover the ordinary path, where a stored 7 followed by one Add gives 8, so that existing progress is clearly kept. It is also worth asserting that deleting one counter leaves the other two unchanged, since the three now differ only in the key they pass.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's persistent counters and currencies and acts as the target for purchase,
  * revive and navigation callbacks. Awake publishes the instance in the static self and then loads
- * the PlayerPrefs-backed counters through Read. Coin, Diamond, Melon and Peach are static
+ * most of the PlayerPrefs-backed counters through Read. The play, drawn-lottery and boss-defeat
+ * counters are the exception: they have no copy in memory, and their methods go to PlayerPrefs on
+ * every call. Coin, Diamond, Melon and Peach are static
  * properties that decode their PlayerPrefs string on every read and encode it again on every
  * write. Per-run values are reset by Init and InitUseItemsNum. The item-bought count for a run is
  * derived from the snapshot taken by SetBeforeItemsNum, the use counters and the counts at the end
@@ -34,10 +36,12 @@
     public int exp = 0;
     private int attackObstacleNum = 0;
     private int slideObstacleNum = 0;
-    private int playtime = 0;
-    private int defeatBoss = 0;
     private int lotteryNum = 0;
-    private int doLotteryNum = 0;
+    //PlayerPrefs keys of the counters that can be deleted. The stored value is the only copy of
+    //each count, so a delete cannot leave an old value behind in memory.
+    private const string PlayerPrefs_PlayTime = "playtime";
+    private const string PlayerPrefs_DefeatBoss = "defeatBoss";
+    private const string PlayerPrefs_DoLotteryNum = "doLotteryNum";
     /// <summary>
     /// GetItemName indexes this table as (int)type - 1, so the ItemType value 1 maps to the first
     /// entry.
@@ -390,8 +394,8 @@
     //初始化操作
     public void Init()
     {
-        // Resets only the per-run values. deadNum, playtime and the other persisted counters keep
-        // their values.
+        // Resets only the per-run values. deadNum, the play count and the other persisted counters
+        // keep their values.
         for (int i = 0; i < itemUsed.Length; i++)
             itemUsed[i] = 0;
         attackObstacleNum = 0;
@@ -407,10 +411,9 @@
         apple = PlayerPrefs.GetInt("apple", 0);
         level = PlayerPrefs.GetInt("level", 0);
         exp = PlayerPrefs.GetInt("exp", 0);
-        playtime = PlayerPrefs.GetInt("playtime", 0);
-        defeatBoss = PlayerPrefs.GetInt("defeatBoss", 0);
         lotteryNum = PlayerPrefs.GetInt("lotteryNum", 10);
-        doLotteryNum = PlayerPrefs.GetInt("doLotteryNum", 0);
+        // The play, drawn-lottery and boss-defeat counts are not loaded here. Their Get methods
+        // read the stored value directly.
         // The stored flag is inverted here: a missing key or 0 reads as isGuide true, and any
         // other stored value reads as false.
         isGuide = PlayerPrefs.GetInt("isGuide", 0) == 0;
@@ -429,18 +432,22 @@
     //游戏游戏时间的统计
     public void AddPlayTime()
     {
-        playtime++;
-        PlayerPrefs.SetInt("playtime", playtime);
-    }
+        // Counts on from the stored value, so the first call after DeletePlayTime stores 1.
+        PlayerPrefs.SetInt(PlayerPrefs_PlayTime, GetPlayTime() + 1);
+    }
+    /// <summary>
+    /// The stored play count; 0 if there is none or it has been deleted.
+    /// </summary>
     public int GetPlayTime()
     {
-        return playtime;
-    }
+        return PlayerPrefs.GetInt(PlayerPrefs_PlayTime, 0);
+    }
+    /// <summary>
+    /// Resets the play count. GetPlayTime returns 0 from here on until the next AddPlayTime.
+    /// </summary>
     public void DeletePlayTime()
     {
-        // Only the stored key is removed. The in-memory playtime keeps its value until the next
-        // Read.
-        PlayerPrefs.DeleteKey("playtime");
+        PlayerPrefs.DeleteKey(PlayerPrefs_PlayTime);
     }
     //抽奖次数
     public void AddLotteryNum(int num)
@@ -456,30 +463,42 @@
     //已抽奖次数
     public void AddDoLotteryNum()
     {
-        doLotteryNum++;
-        PlayerPrefs.SetInt("doLotteryNum", doLotteryNum);
-    }
+        // Counts on from the stored value, so the first call after DeleteDoLotteryNum stores 1.
+        PlayerPrefs.SetInt(PlayerPrefs_DoLotteryNum, GetDoLotteryNum() + 1);
+    }
+    /// <summary>
+    /// The stored number of draws made; 0 if there is none or it has been deleted.
+    /// </summary>
     public int GetDoLotteryNum()
     {
-        return doLotteryNum;
-    }
+        return PlayerPrefs.GetInt(PlayerPrefs_DoLotteryNum, 0);
+    }
+    /// <summary>
+    /// Resets the number of draws made. GetDoLotteryNum returns 0 until the next AddDoLotteryNum.
+    /// </summary>
     public void DeleteDoLotteryNum()
     {
-        PlayerPrefs.DeleteKey("doLotteryNum");
+        PlayerPrefs.DeleteKey(PlayerPrefs_DoLotteryNum);
     }
     //击败Boss次数
     public void AddDefeatBoss()
     {
-        defeatBoss++;
-        PlayerPrefs.SetInt("defeatBoss", defeatBoss);
-    }
+        // Counts on from the stored value, so the first call after DeleteDefeatBoss stores 1.
+        PlayerPrefs.SetInt(PlayerPrefs_DefeatBoss, GetDefeatBoss() + 1);
+    }
+    /// <summary>
+    /// The stored number of boss defeats; 0 if there is none or it has been deleted.
+    /// </summary>
     public int GetDefeatBoss()
     {
-        return defeatBoss;
-    }
+        return PlayerPrefs.GetInt(PlayerPrefs_DefeatBoss, 0);
+    }
+    /// <summary>
+    /// Resets the number of boss defeats. GetDefeatBoss returns 0 until the next AddDefeatBoss.
+    /// </summary>
     public void DeleteDefeatBoss()
     {
-        PlayerPrefs.DeleteKey("defeatBoss");
+        PlayerPrefs.DeleteKey(PlayerPrefs_DefeatBoss);
     }
     //移除障碍积分操作
     public void AddSlideObstacle()
